An agent-status query can be answered by several replies, and each reply currently reaches the client as a separate record that holds only that reply's entries. A client that wants the extension's full list of ICD groups has to collect the pieces itself and work out which request each piece belongs to. I want an opt-in setting, AccumulateAgentLoginStatus on the ICD group callback handler, that makes every record also carry the entries of the earlier replies to the same request. The record of the final reply then holds the whole list. With the setting off, behaviour must stay exactly as it is today.

GetAgentLoginStatus_CallBack is the only callback in this class that can run more than once for a single request id. Each call builds a fresh CDataStrucICDGroup.GetAgentLoginStatus record and fills in the common fields through SetCommonReturn. If the reply is not null, it copies every AgentLoginStatus of the reply into listAgentLoginStatus. It releases the id only when reqResult is RequestFail or LinkResult, and it raises m_GetAgentLoginStatusReturn on every reply. Nothing in the class remembers what earlier replies contained, so each delegate call sees only its own slice of the answer.

That is the gap. The class already knows which replies belong together, because they share reqID, and it already knows when the request ends, because that is where it releases the id. The client has neither piece of context in a convenient form. To put the list back together it must keep its own table keyed by request id and guess when to clear it. The callback layer is the natural place for that bookkeeping, since it already decides the end of the request.

I do not want to change what existing clients receive. CClientEngineMain routes replies into this method with LinkResult, and another path calls it with a null reply. A client written for one record per reply must keep getting exactly that. So the behaviour sits behind a public bool property, AccumulateAgentLoginStatus, on CCallBackICDGroup. It defaults to false, and when it is false the method does exactly what it does today.

One option would be to hold back the delegate until the final reply and send a single merged record. That changes how many times the client is notified and when, which is a bigger break than the task asks for. It would also hide progress on long answers. I prefer to keep firing on every reply and let each record grow: the first carries the first reply's entries, the next carries those plus its own, and so on. A client that only cares about the complete list can act on the record whose outcome ends the request. A client that wants progress still gets it.

The state is a Dictionary from request id to a List of CDataStrucICDGroup.AgentLoginStatusInfo, guarded by a private lock object. Replies for different requests can probably arrive on different threads, because this is an API callback path. This needs System.Collections.Generic, which the file does not import yet. I will add that using after the existing ones to keep their alphabetical order.

Inside the method, I read the flag once at the start into a local. That way a toggle in the middle of a call cannot mix the two behaviours. When the flag is on, I copy the kept entries for reqID into the new record before the reply's own entries, so the arrival order is kept. Those earlier entries were already logged when their own reply came in, so I do not log them again. The existing writeInfo line inside the loop stays as it is and still logs only the new entries.

After the loop I compute whether the request has ended, using the same RequestFail-or-LinkResult test the method uses now. If it has ended, the id is released as today, and the kept entries for reqID are dropped whatever the flag says. That covers a client that switched accumulation off mid-request, which would otherwise leave an entry behind. If the request has not ended and the flag is on, I replace the kept list with the full current list of the record, so the next reply starts from everything seen so far.

I copy entries both when storing and when handing them out, through a small helper that copies icdGroupDialNumber and status. Those are the two fields this callback sets, and probably the only ones on AgentLoginStatusInfo. If AgentLoginStatusInfo is a class, sharing instances would let a client that edits its record corrupt what later records receive. Copying avoids that, and it is harmless if it is a struct. listAgentLoginStatus is probably a List of that type, given that the method calls Add on it. I pass it to the store helper as an IEnumerable, and I add earlier entries one by one with Add rather than assuming AddRange.

Here is an example. Say one request gets two replies. The first has a reqResult other than RequestFail or LinkResult and carries groups 601 and 602. The second ends with LinkResult and carries 603. Today, and with the flag off, the client receives a record listing 601 and 602, then a record listing only 603, and the id is released on the second. With the flag on, the first record lists 601 and 602, and the second lists 601, 602 and 603 in that order. The kept entry for the request is discarded when the second reply releases the id.

A null reply is a second case. Today it produces a record with an empty listAgentLoginStatus. With the flag on and earlier replies kept, the record carries those earlier entries and nothing new. If that null reply ends the request, the kept entries are dropped afterwards as usual. The comment that currently says a null reply yields a record with no status entries would become false under accumulation, so I reword it. I also extend the method summary and the file header so they mention the option.

On a failure, I still carry the earlier entries into the record. The outcome fields set by SetCommonReturn tell the client it failed, and the partial list may still be useful. Either way the kept state is cleared, because RequestFail ends the request.

There is an edge case with the read-then-store sequence for one request id. It is not atomic across two replies, so two replies for the same request handled at the same moment on different threads could lose entries. Replies for one request probably arrive in order on a single thread, which is the same assumption the existing release logic relies on. I take the lock around each dictionary access and do not try to serialise whole callbacks. There is also a case where an id is released somewhere other than this method. The kept entry would then outlive it until a reply with the same id ends. That is bounded and only happens when the flag is on.

None of the other callbacks change. They take a single CClsAbstractResult per request and release unconditionally, so accumulation has no meaning for them. The callers' calls compile unchanged, because the method signature stays the same and the new property is additive.

A test should pin down several things. With the flag off, two replies for the same id produce records holding only their own entries. With the flag on, the ending record holds the earlier entries followed by the new ones. After a LinkResult or RequestFail, a new request that reuses the id starts with an empty list. Editing a delivered record's entries must not change what the next record carries. A null intermediate reply under accumulation must deliver the earlier entries unchanged.

@@ -5,12 +5,15 @@
  * CCommonHelper.SetCommonReturn. It then copies any payload, releases the id in
  * CRequestIdController when the request is over, and only then raises the delegate. The
  * agent-status query is the only one that takes a CClsAbstractReply, which can arrive more than
- * once for one request. Every other callback takes one CClsAbstractResult per request.
+ * once for one request; with AccumulateAgentLoginStatus on, each of its records also carries the
+ * entries of the earlier replies to the same request. Every other callback takes one
+ * CClsAbstractResult per request.
  */
 using ClientEngine.Controller;
 using ClientEngine.DataStructure;
 using KXCstaAPI;
 using LoggerIF;
+using System.Collections.Generic;
 
 namespace ClientEngine.APICallBack
 {
@@ -21,8 +24,28 @@
     class CCallBackICDGroup
     {
         /// <summary>
+        /// Guards m_PendingAgentStatus, since replies for different requests may arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object m_PendingAgentStatusLock = new object();
+
+        /// <summary>
+        /// Status entries already delivered for agent-status requests that are still open, by
+        /// request id. Only filled while AccumulateAgentLoginStatus is on.
+        /// </summary>
+        private readonly Dictionary<int, List<CDataStrucICDGroup.AgentLoginStatusInfo>> m_PendingAgentStatus = new Dictionary<int, List<CDataStrucICDGroup.AgentLoginStatusInfo>>();
+
+        /// <summary>
+        /// When true, each agent-status record also carries the entries of the earlier replies
+        /// to the same request, so the record of the reply that ends the request holds the
+        /// whole list. Off by default: every record then holds only its own reply's entries.
+        /// </summary>
+        public bool AccumulateAgentLoginStatus { get; set; }
+
+        /// <summary>
         /// Copies the ICD groups of an extension with its agent state in each. The id is
-        /// released on the reply that ends the request or on a failure.
+        /// released on the reply that ends the request or on a failure. With
+        /// AccumulateAgentLoginStatus on, the entries of earlier replies come first.
         /// </summary>
         public void GetAgentLoginStatus_CallBack(int reqID, CDataStrucMain.RequestCommonResult reqResult, CClsAbstractReply clsAbsReply)
         {
@@ -31,8 +54,19 @@
             // read from clsAbsReply below instead.
             CCommonHelper.GetInstance.SetCommonReturn(resultInfo, "GetAgentLoginStatus_CallBack", reqID, reqResult, null);
 
-            // A null reply still reaches the client, as a record to which no status entries were
-            // added.
+            // With accumulation on, the entries of earlier replies to this request come first, in
+            // the order they arrived; they were logged when their own reply came in.
+            bool accumulate = AccumulateAgentLoginStatus;
+            if (accumulate)
+            {
+                foreach (CDataStrucICDGroup.AgentLoginStatusInfo earlierStatus in CopyPendingAgentStatus(reqID))
+                {
+                    resultInfo.listAgentLoginStatus.Add(earlierStatus);
+                }
+            }
+
+            // A null reply still reaches the client, as a record to which no new status entries
+            // were added; with accumulation on it still holds the earlier ones.
             if (clsAbsReply != null)
             {
                 // The reply is cast without a type test, so this callback must only ever receive
@@ -52,9 +86,17 @@
 
             // An intermediate reply keeps the id registered so later replies for the same request
             // can still be matched; the delegate below fires on every reply, not just the last.
-            if (reqResult == CDataStrucMain.RequestCommonResult.RequestFail || reqResult == CDataStrucMain.RequestCommonResult.LinkResult)
+            // Kept entries go with the id, whatever the flag says now, so nothing outlives the
+            // request.
+            bool requestEnded = reqResult == CDataStrucMain.RequestCommonResult.RequestFail || reqResult == CDataStrucMain.RequestCommonResult.LinkResult;
+            if (requestEnded)
             {
                 CRequestIdController.RemoveFunctionID(reqID);
+                DiscardPendingAgentStatus(reqID);
+            }
+            else if (accumulate)
+            {
+                StorePendingAgentStatus(reqID, resultInfo.listAgentLoginStatus);
             }
 
             CClientEngineClientIF.m_GetAgentLoginStatusReturn(resultInfo);
@@ -158,5 +200,64 @@
 
             CClientEngineClientIF.m_CancelWrapUpReturn(resultInfo);
         }
+
+        /// <summary>
+        /// Returns copies of the entries kept for reqID, or an empty list if none are kept.
+        /// </summary>
+        private List<CDataStrucICDGroup.AgentLoginStatusInfo> CopyPendingAgentStatus(int reqID)
+        {
+            List<CDataStrucICDGroup.AgentLoginStatusInfo> copy = new List<CDataStrucICDGroup.AgentLoginStatusInfo>();
+            lock (m_PendingAgentStatusLock)
+            {
+                List<CDataStrucICDGroup.AgentLoginStatusInfo> kept;
+                if (m_PendingAgentStatus.TryGetValue(reqID, out kept))
+                {
+                    foreach (CDataStrucICDGroup.AgentLoginStatusInfo entry in kept)
+                    {
+                        copy.Add(CopyAgentStatus(entry));
+                    }
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Keeps copies of all entries delivered so far for reqID, replacing what was kept before.
+        /// </summary>
+        private void StorePendingAgentStatus(int reqID, IEnumerable<CDataStrucICDGroup.AgentLoginStatusInfo> entries)
+        {
+            List<CDataStrucICDGroup.AgentLoginStatusInfo> kept = new List<CDataStrucICDGroup.AgentLoginStatusInfo>();
+            foreach (CDataStrucICDGroup.AgentLoginStatusInfo entry in entries)
+            {
+                kept.Add(CopyAgentStatus(entry));
+            }
+            lock (m_PendingAgentStatusLock)
+            {
+                m_PendingAgentStatus[reqID] = kept;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries kept for reqID once its request has ended.
+        /// </summary>
+        private void DiscardPendingAgentStatus(int reqID)
+        {
+            lock (m_PendingAgentStatusLock)
+            {
+                m_PendingAgentStatus.Remove(reqID);
+            }
+        }
+
+        /// <summary>
+        /// Copies one entry so records handed to the client never share entries with the kept
+        /// list or with each other.
+        /// </summary>
+        private static CDataStrucICDGroup.AgentLoginStatusInfo CopyAgentStatus(CDataStrucICDGroup.AgentLoginStatusInfo entry)
+        {
+            CDataStrucICDGroup.AgentLoginStatusInfo copy = new CDataStrucICDGroup.AgentLoginStatusInfo();
+            copy.icdGroupDialNumber = entry.icdGroupDialNumber;
+            copy.status = entry.status;
+            return copy;
+        }
     }
 }
